A slot that shows a real medal has no way to draw attention to itself. The only pulsing look is the new-selection marker, and that blanks the medal. Screens need to be able to make the shown medal pulse in place, with the same rhythm as the marker, and bring it back to rest without setting the medal again. Slots without a real medal should ignore the request. Giving a slot any look must end an earlier pulse, including the unable look, which leaves it running today. A pulse started right after another was stopped must survive.

The slot already has a pulse, but it belongs entirely to SetNewButton. That method passes string.Empty as the medal, puts a marker sprite on the icon background, hides the main icon and begins a TweenScale on Sprite_IconBG. A panel that wants to point at a medal the player already holds cannot borrow that, because asking for the pulse means losing the medal.

The need is plausible from how the program uses the button. The unit info dialog compares a current medalID with the one on an award button, and the manage panel puts a medal on its upgrade-done panel through SetButton. Both are moments where one particular medal matters, and today the button offers them only static sprites.

I prefer a separate public method that switches the highlight on and off over another SetButton overload with a flag. An overload would force a caller to look the medal up and rebuild all the sprites just to stop a pulse, and to remember whether the abbreviation was on. A switch leaves the sprites, label and medalID alone. It also keeps every existing SetButton and SetNewButton call compiling with the same meaning.

A medal has two icon layers, and this is the main difference from the marker. Pulsing only Sprite_IconBG would make the backing grow while the emblem on it stays still. So the highlight starts a tween on both Sprite_IconBG and Sprite_IconMain, in the same call, with the same duration and ratio. The duration of 0.5 and factor of 1.2 that are literals in SetNewButton become two shared constants, so marker and medal cannot drift apart.

The target scale has to come from the current scale rather than the captured one. The private SetButton ends by passing both sprites to Util.ResizeFixedSizeSprite with the scales captured in Init, and that probably adjusts them to each sprite's proportions. Suppose the captured scale is (40,40,1) and a medal is fitted to (32,40,1). Multiplying the captured scale would stretch it towards (48,48,1.2) and distort it. Multiplying the fitted one gives (38.4,48,1.2), which keeps its shape. For the marker nothing moves: SetNewButton sets the background to orgIconBGScale just before the pulse begins, so (40,40,1) still goes to (48,48,1.2).

Stopping needs the reverse. Halfway through a pulse the icons may sit at any scale in between, so switching the highlight off puts both back to their captured scales and then runs the same fitting step the private SetButton runs. I pull those two resize calls into one small helper so both paths share them. In the example above, the medal returns to (32,40,1), just as it was after SetButton, whatever point of the swing it was stopped at.

The present cleanup in SetButton disables the tween and then calls Destroy on it. Destroy only takes effect at the end of the frame. If a pulse is begun again in that same frame, TweenScale.Begin probably finds the doomed component still attached and reuses it, and the new pulse vanishes with it. With a highlight this becomes an ordinary sequence: a panel sets a medal on a slot that was pulsing and highlights it at once. So I disable the tween and leave it attached, and the start helper enables it explicitly. The cost is at most one idle component per icon, which seems a fair price.

The cleanup also has to run in more places. SetUnableButton goes straight to the private SetButton with an empty icon name and never touches the tween, so a slot that showed the marker keeps an enabled ping-pong tween on a hidden icon. After a highlighted medal the main icon would have the same leftover. SetNewButton needs it too, because it only restarts the background tween and knows nothing of one on the main icon. All three paths therefore stop any pulse before they set the new look.

I keep the restoring of the main icon conditional on the highlight being on. Today SetButton resets only the background scale before fitting, and the main icon goes into the resize at whatever scale it has. Since only a highlighted medal ever pulses the main icon, there is no reason to touch its scale otherwise, and plain medal changes go through the same steps as before.

Slots without a real medal ignore the switch. The marker and the unable look both pass string.Empty as the medal, so isEmpty covers them, and the promote placeholder counts as empty as well. This matters most for the marker: a panel that clears highlights across all its slots must not freeze a new-selection pulse. Asking for the state the slot is already in does nothing either, so a panel that refreshes repeatedly does not keep restarting the swing from the beginning. Setting a medal again clears the highlight, and a caller that rebuilds its slots has to ask for it afresh.

One thing I leave as it is: SetUnableButton does not clear mIsNewSelect, so a slot that was a marker still reports isNewSelect afterwards. The bonus grid checks that property on its buttons, and whether it relies on this for unable slots still has to be checked. It is a question about selection state rather than about the pulse.

A test should set a medal, highlight it, and check that both icons carry an enabled ping-pong tween aimed at 1.2 times their fitted scale. Switching off mid-swing should leave both disabled and the scales equal to those right after SetButton. It should also set a medal and highlight it within one frame on a slot that was pulsing, then look a frame later to see that the pulse is still alive. Finally, it should confirm that the marker keeps pulsing when the highlight is switched off, and that the unable look ends any pulse.

@@ -1,6 +1,7 @@
 /*
  * Medal slot button with three looks: an empty or promote placeholder, a medal from
- * Mode.meta.unitMedalTypes, or a pulsing new-selection marker. Each public setter funnels into the
+ * Mode.meta.unitMedalTypes, or a pulsing new-selection marker. A shown medal can also be made to
+ * pulse in place with SetHighlight. Each setter that picks one of the looks funnels into the
  * private five-argument SetButton, which sets the sprites and hides any sprite left with an empty
  * name. Clicks are forwarded to the parent object as a ClickButton message carrying this button.
  */
@@ -18,6 +19,11 @@
     private Vector3 orgIconMainScale;
     private bool mInit = false;
     private bool mIsNewSelect = false;
+    private bool mIsHighlighted = false;
+
+    // Shared by the new-selection marker and the medal highlight. The duration is one way.
+    private const float PulseRatio = 1.2f;
+    private const float PulseDuration = 0.5f;
 
     private string EmptyButtonBG = "btn_list1_Disable";
     private string EmptyButtonIcon = "medal_empty";
@@ -54,6 +60,8 @@
     public void SetNewButton(bool isPromoteMedal)
     {
         Init();
+        // A highlighted medal also pulses its main icon, which the marker does not use.
+        StopPulse();
         mIsNewSelect = true;
         string spriteNameNew = !isPromoteMedal ? "img_oper_event" : "icon_promote";
         // medalID becomes empty here, so isEmpty is true while isNewSelect marks the slot.
@@ -64,16 +72,15 @@
         Sprite_IconBG.transform.localScale = orgIconBGScale;
         UIHelper.SetActive(Sprite_IconMain.gameObject, false);
 
-        Vector3 targetScale = orgIconBGScale * 1.2f;
-        TweenScale tween = TweenScale.Begin(Sprite_IconBG.gameObject, 0.5f, targetScale);
-        tween.method = UITweener.Method.EaseInOut;
-        tween.style = UITweener.Style.PingPong;
+        StartPulse(Sprite_IconBG);
     }
 
     public void SetUnableButton()
     {
         Init();
 
+        StopPulse();
+
         string text = LangConf.GetText("text_upgrade_unable_unit_bonus");
 
         SetButton(string.Empty, "btn_barrackinfo_social_Normal", string.Empty, string.Empty, text);
@@ -89,15 +96,8 @@
         Init();
         mIsNewSelect = false;
 
-        // SetNewButton may have left a ping-pong TweenScale on the icon background. It is removed
-        // and the scale restored so a real medal does not keep pulsing.
-        TweenScale tween = Sprite_IconBG.gameObject.GetComponent<TweenScale>();
-        if (null != tween)
-        {
-            tween.enabled = false;
-            Destroy(tween);
-        }
-        Sprite_IconBG.transform.localScale = orgIconBGScale;
+        // SetNewButton or SetHighlight may have left the icons pulsing.
+        StopPulse();
 
         if (string.IsNullOrEmpty(_medalID))
         {
@@ -133,6 +133,69 @@
         // in Init.
         UIHelper.SetActive(Sprite_IconBG.gameObject, !string.IsNullOrEmpty(iconNameBG));
         UIHelper.SetActive(Sprite_IconMain.gameObject, !string.IsNullOrEmpty(iconNameMain));
+        FitIcons();
+    }
+
+    /// <summary>
+    /// Makes the icons of the shown medal pulse, or brings them back to rest. Setting any look ends
+    /// the highlight.
+    /// </summary>
+    public void SetHighlight(bool on)
+    {
+        Init();
+        // isEmpty also covers the promote placeholder, the unable slot and the new-selection marker.
+        if (isEmpty || mIsHighlighted == on)
+        {
+            return;
+        }
+
+        if (on)
+        {
+            StartPulse(Sprite_IconBG);
+            StartPulse(Sprite_IconMain);
+            mIsHighlighted = true;
+        }
+        else
+        {
+            StopPulse();
+            FitIcons();
+        }
+    }
+
+    private void StartPulse(UISprite sprite)
+    {
+        Vector3 targetScale = sprite.transform.localScale * PulseRatio;
+        TweenScale tween = TweenScale.Begin(sprite.gameObject, PulseDuration, targetScale);
+        tween.method = UITweener.Method.EaseInOut;
+        tween.style = UITweener.Style.PingPong;
+        tween.enabled = true;
+    }
+
+    private void StopPulse()
+    {
+        StopPulse(Sprite_IconBG, orgIconBGScale);
+        // The main icon pulses only as part of a highlighted medal.
+        if (mIsHighlighted)
+        {
+            StopPulse(Sprite_IconMain, orgIconMainScale);
+            mIsHighlighted = false;
+        }
+    }
+
+    private void StopPulse(UISprite sprite, Vector3 restScale)
+    {
+        // The tween is only disabled. Destroy waits for the end of the frame and could take a pulse
+        // started again in the same frame with it.
+        TweenScale tween = sprite.gameObject.GetComponent<TweenScale>();
+        if (null != tween)
+        {
+            tween.enabled = false;
+        }
+        sprite.transform.localScale = restScale;
+    }
+
+    private void FitIcons()
+    {
         Util.ResizeFixedSizeSprite(Sprite_IconBG, orgIconBGScale);
         Util.ResizeFixedSizeSprite(Sprite_IconMain, orgIconMainScale);
     }
